Dates in the exported metadata cannot be put on one clock. A PDF creation or modification date is written with the offset the PDF carries, while a file timestamp is always written in the zone of the machine that runs the export. The same moment can therefore show as two different times, and the same export differs from host to host.

Let a caller choose a time zone for both kinds of date. PDF dates that state no zone must keep their written clock time, and calls that choose nothing must behave as today.

The two formatting methods answer the question "which clock?" in different ways. FormatPdfDate parses the text and calls ToString on the resulting DateTimeOffset, so the output shows whatever offset was written in the PDF. FormatFileDate stamps its value as UTC and then calls ToLocalTime, so the output shows the clock of the host. Neither takes anything that would let a caller say otherwise.

That matters because both feed the same record. The load file tokens for PDF created and modified go through FormatPdfDate, and the ones for file created and modified go through FormatFileDate, all with the same date format. If that format has no offset specifier, a reader has no means of telling that two neighbouring columns run on different clocks, and sorting or comparing them gives wrong answers.

A concrete pair shows it. The text D:199812231952-08'00' with the format yyyy-MM-dd HH:mm comes out today as 1998-12-23 19:52. A file timestamp for that very instant is 1998-12-24 03:52 in UTC, and on a host at UTC-05:00 it comes out as 1998-12-23 22:52. One moment, two texts, and the second one changes when the export runs on another machine.

The smallest useful shape is an optional TimeZoneInfo at the end of both formatting methods, with null meaning the present behaviour. The existing calls pass two arguments and still bind to the same methods with the same results. I prefer the framework type to a zone name in a string, because looking up a name can fail, and deciding what to do about an unknown name belongs with whoever reads the settings, not with the code that renders a date.

I could instead move every date to UTC without asking. That would be simpler, but it would silently alter the output of every export already in use, and some people want the office's zone, not UTC. An explicit choice avoids both problems.

For file timestamps the conversion is straightforward. The value is already known to be UTC, so I keep the SpecifyKind step, build the instant once, and then either call ToLocalTime or hand it to TimeZoneInfo.ConvertTime. With a chosen zone of UTC, a 12:00 UTC timestamp renders as 12:00 on every host; with none chosen, a host at UTC-05:00 still prints 07:00.

PDF dates need more care, because not every one identifies an instant. When nothing follows the digits, the offset falls back to TimeSpan.Zero and the date is read as UTC; the looser culture parse does the same through AssumeUniversal. That assumption is harmless while the value is printed at the same zero offset. It stops being harmless once the value is converted, because the clock time would then move by an amount nobody wrote down.

Take D:20200504 and a chosen zone at UTC-05:00. Converting blindly would turn midnight on 4 May into 19:00 on 3 May, so a plain calendar date would land on the wrong day. I therefore convert only when the text itself states a zone. Under the new lines this input still gives 2020-05-04 00:00, exactly as it does now, whereas the -08'00' example with UTC chosen gives 1998-12-24 03:52.

The parsed DateTimeOffset cannot carry that distinction, since an assumed zero and a written Z look identical in it. The parser has to report it separately. I put that in a private overload of TryParsePdfDate with a second out value, and let the public method forward to it and discard the extra answer. Its signature and its results stay put for anyone who calls it.

In the strict PDF form the answer is already at hand: the text after the digits is either blank or an offset. I trim its end before testing it, because a space in front of a stripped trailing NUL can survive the outer trimming and should not count as a zone. A written Z or +00'00' does count, since it pins the instant even though the offset is zero.

The culture parse is less direct, as the framework does not say whether AssumeUniversal was needed. Searching the text for a plus, a minus or a Z would be fragile, because 2020-05-04 contains minus signs and no zone. Parsing the same span once more as a DateTime without any assumption settles it: the Kind stays Unspecified when no zone is written, and is something else when one is. So 05/04/2020 keeps its clock time and 2020-05-04T10:00:00+02:00 becomes 08:00 in UTC. The second parse runs only for text that has already failed the PDF form and passed the culture parse, so its cost is small.

Turning the single boolean expression into two steps must not shift its conditions. Text with the D: prefix still never reaches the culture parse, text shorter than eight characters is still refused, and the white-space styles are the same three under their combined name, AllowWhiteSpaces. The strict form can report a stated zone and then fail, as with 2020-05-04, where everything after the year looks like a remainder. The later step overwrites that, and on a false return the flag carries no meaning, which I say in its documentation.

Some edges remain. Daylight saving follows the zone's rules for the date in question, because ConvertTime works per instant. Near the ends of the calendar it returns the minimum or maximum value instead of throwing, so no extra guard is needed. A date without a zone still prints +00:00 under zzz even when another zone is chosen; that is today's text, and I would rather document that the date is left unconverted than invent an offset for it. Text that does not parse still comes back trimmed, whatever zone is passed.

Tests should pin the no-zone calls first, so that today's output is fixed. Then come the -08'00' example rendered in UTC, the same instant as a file timestamp giving identical text, D:20200504 and 05/04/2020 staying unmoved under a custom zone at UTC-05:00, and the ISO text with +02:00 being converted. Custom fixed-offset zones keep those cases independent of the host. The settings side probably still needs a way to pick the zone and pass it on, which is a separate step; what has to be right here is the rendering.

@@ -57,15 +57,20 @@
 
     /// <summary>
     /// Renders a parsed PDF date (<c>D:YYYYMMDDHHmmSSOHH'mm'</c>); text that does
-    /// not parse passes through trimmed.
+    /// not parse passes through trimmed. A date that states no zone is never
+    /// converted: its instant is unknown, so it keeps its written clock time.
     /// </summary>
     /// <param name="text">PDF date text such as <c>D:YYYYMMDDHHmmSSOHH'mm'</c>.</param>
     /// <param name="format">.NET date/time format string.</param>
+    /// <param name="zone">
+    /// Time zone to render in; <see langword="null"/> keeps the offset written in
+    /// the date.
+    /// </param>
     /// <returns>
     /// Formatted text when <paramref name="text"/> can be parsed as a PDF date;
     /// otherwise the trimmed original text.
     /// </returns>
-    public static string FormatPdfDate(string text, string format)
+    public static string FormatPdfDate(string text, string format, TimeZoneInfo? zone = null)
     {
         // Blank input yields an empty string instead of passing whitespace through.
         if (string.IsNullOrWhiteSpace(text))
@@ -76,34 +81,49 @@
         // Text that does not parse comes back trimmed, so a value such as 'n/a' survives; parsed
         // text is rendered with the caller's format, which throws FormatException if that format
         // is invalid.
-        return !TryParsePdfDate(text, out DateTimeOffset value)
-            ? text.Trim()
-            : value.ToString(format, CultureInfo.InvariantCulture);
+        if (!TryParsePdfDate(text, out DateTimeOffset value, out var statesZone))
+        {
+            return text.Trim();
+        }
+
+        // Converting a date without a zone would shift it by a made-up amount: '20200504' would
+        // land on May 3 in any zone west of UTC.
+        if (zone is not null && statesZone)
+        {
+            value = TimeZoneInfo.ConvertTime(value, zone);
+        }
+
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Renders a file timestamp (always UTC, per <see cref="SourceMetadata"/>)
-    /// in local time.
-    /// </summary>
-    /// <param name="utc">UTC timestamp to render in local time; <see langword="null"/> yields "".</param>
+    /// in the chosen time zone, or in local time when none is chosen.
+    /// </summary>
+    /// <param name="utc">UTC timestamp to render; <see langword="null"/> yields "".</param>
     /// <param name="format">.NET date/time format string.</param>
+    /// <param name="zone">
+    /// Time zone to render in; <see langword="null"/> means the machine's local zone.
+    /// </param>
     /// <returns>
-    /// Local-time text for <paramref name="utc"/>; an empty string when
+    /// Text for <paramref name="utc"/> in the zone rendered in; an empty string when
     /// <paramref name="utc"/> is <see langword="null"/>.
     /// </returns>
-    public static string FormatFileDate(DateTime? utc, string format)
+    public static string FormatFileDate(DateTime? utc, string format, TimeZoneInfo? zone = null)
     {
         if (utc is not { } value)
         {
             return "";
         }
 
-        // SpecifyKind stamps the value as UTC whatever Kind it arrived with, so ToLocalTime
-        // converts from UTC into the machine's zone; 12:00 UTC renders as 07:00 on a host at
+        // SpecifyKind stamps the value as UTC whatever Kind it arrived with, so both conversions
+        // start from UTC. Without a chosen zone, 12:00 UTC renders as 07:00 on a host at
         // UTC-05:00.
-        var local = new DateTimeOffset(
-            DateTime.SpecifyKind(value, DateTimeKind.Utc)).ToLocalTime();
-        return local.ToString(format, CultureInfo.InvariantCulture);
+        var instant = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+        DateTimeOffset rendered = zone is null
+            ? instant.ToLocalTime()
+            : TimeZoneInfo.ConvertTime(instant, zone);
+        return rendered.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -123,9 +143,21 @@
     /// PDF date or, after the PDF form, as a plain invariant date string with at
     /// least eight non-whitespace characters.
     /// </returns>
-    public static bool TryParsePdfDate(string? text, out DateTimeOffset value)
+    public static bool TryParsePdfDate(string? text, out DateTimeOffset value) =>
+        TryParsePdfDate(text, out value, out _);
+
+    /// <summary>
+    /// The parse behind the public overload. <paramref name="statesZone"/> tells a zone written in
+    /// the text from the UTC that is assumed when there is none; it has a meaning only when the
+    /// method returns <see langword="true"/>.
+    /// </summary>
+    private static bool TryParsePdfDate(
+        string? text,
+        out DateTimeOffset value,
+        out bool statesZone)
     {
         value = default;
+        statesZone = false;
         if (string.IsNullOrWhiteSpace(text))
         {
             return false;
@@ -139,22 +171,40 @@
         // and with at least eight characters, and AssumeUniversal reads a zone-less value as UTC.
         // For example, '05/04/2020' has only two leading digits and fails the PDF form, and the
         // invariant culture's month-first reading then gives May 4.
-        return TryParsePdfForm(s, out value)
-            || (!s.StartsWith("D:", StringComparison.OrdinalIgnoreCase)
-                && s.Length >= 8
-                && DateTimeOffset.TryParse(
-                    s,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AllowLeadingWhite
-                        | DateTimeStyles.AllowTrailingWhite
-                        | DateTimeStyles.AllowInnerWhite
-                        | DateTimeStyles.AssumeUniversal,
-                    out value));
-    }
-
-    private static bool TryParsePdfForm(ReadOnlySpan<char> s, out DateTimeOffset value)
+        if (TryParsePdfForm(s, out value, out statesZone))
+        {
+            return true;
+        }
+
+        if (s.StartsWith("D:", StringComparison.OrdinalIgnoreCase)
+            || s.Length < 8
+            || !DateTimeOffset.TryParse(
+                s,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                out value))
+        {
+            return false;
+        }
+
+        // The value no longer shows whether its zone was written or assumed. A DateTime parsed
+        // without any assumption does: its Kind stays Unspecified when the text has no zone.
+        statesZone = DateTime.TryParse(
+                s,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out DateTime plain)
+            && plain.Kind != DateTimeKind.Unspecified;
+        return true;
+    }
+
+    private static bool TryParsePdfForm(
+        ReadOnlySpan<char> s,
+        out DateTimeOffset value,
+        out bool statesZone)
     {
         value = default;
+        statesZone = false;
         // The prefix is optional, so a bare digit string such as '20200504' also parses as a PDF
         // date.
         if (s.StartsWith("D:", StringComparison.OrdinalIgnoreCase))
@@ -205,7 +255,10 @@
 
         // Whatever follows the digits must be a valid offset. An empty remainder leaves
         // TimeSpan.Zero, so a date without a zone is read as UTC.
-        if (!TryParseOffset(s.Slice(digits), out TimeSpan offset))
+        // statesZone keeps that case apart from a written Z or +00'00'.
+        ReadOnlySpan<char> zone = s.Slice(digits).TrimEnd();
+        statesZone = !zone.IsEmpty;
+        if (!TryParseOffset(zone, out TimeSpan offset))
         {
             return false;
         }
